Stopping the balance readout and starting it again in quick succession leaves the earlier polling loop alive beside the new one, and that loop can blank the fresh reading. Each start should give exactly one independent polling run, and a finished run must not disturb a later one. Starting while already running, or stopping while not running, should do nothing. Stop should also cut short the pause after a failed request. A tare or zero interrupted by Stop must not leave the display claiming to show weight. Disposing a running display should stop it, so it doesn't poll on indefinitely.

The polling loop decides whether to go on by looking at things that belong to the object rather than to the loop. Its condition is `ToolState == ToolState.Started`, and its cancellation check goes through the `_cancellationTokenSource` field. Both describe whatever run is current at the moment of reading, which is not necessarily the run the loop was launched for. As long as nobody calls `Start` before the previous loop has wound down, the two coincide and everything works.

They stop coinciding when `Stop` and `Start` follow each other closely. Take a loop waiting in its 100 ms delay on a thread with a synchronization context. `Stop` cancels the source and sets `ToolState` to `Stopped`, but the loop's continuation is only queued. If `Start` runs in the same callback, it sets `ToolState` back to `Started`, puts a new source in the field and launches a second loop. Only then does the first loop reach its catch block.

Under the present lines that catch block clears `CurrentWeight`, sets `State` to `Offline` and then asks the field whether cancellation was requested. The field now holds the new source, so the answer is false. The first loop waits 1000 ms, finds `ToolState` equal to `Started` and carries on. The result is two loops querying the provider, the old source never disposed, and a readout blanked by a run that should be over. Under the new lines the first loop holds a token taken from its own source, sees that it is cancelled, breaks out, notices that its source is no longer the one in the field, and only disposes that source.

The pause after a failure opens the same hole more widely. It is a plain `Task.Delay(1000)` without a token, so a `Stop` during it goes unnoticed until the second is over. A `Start` anywhere inside that second makes the loop condition true again. And if no `Start` comes, the loop leaves through its condition without ever reaching the `Dispose` call in the catch. I want the pause to react to the token and every way out to dispose the source.

So the natural fix is to hand each loop the source it was started with. `PollWeight` takes it as a parameter, reads the token once and uses nothing else to decide about its own life. I considered having `Start` wait for the old loop to finish, but `Start` returns an already completed task and callers probably rely on that, and the provider may be slow to honour cancellation. A counter identifying the runs would also work, yet the source is already a distinct object per run, so comparing references gives the same answer without another field.

A retired loop must also keep its hands off the shared properties. When the provider completes a request despite cancellation, the present code publishes that weight and disarms the timer. After a restart the timer may already be armed for the new run's request, so a late answer would switch off the new run's offline detection. Checking the token right after the await sends a late answer to the catch block before it touches anything.

The blanking after `Stop` has to survive, because the display should not keep a stale weight. I leave it in the loop rather than moving it into `Stop`, so those notifications keep coming from the loop's own context instead of from whatever thread calls `Stop`. The loop does it once on its way out, and only if its source is still in the field. That means `Stop` must leave the field alone, and it does.

That condition leaves a gap which `Start` has to close. If the new run replaces the source before the old loop has blanked anything, nobody clears the old weight, and a leftover `Taring` state would be worse, since the loop only queries the provider in `DisplayingWeight` or `Offline`. `Start` therefore resets the readout when `State` is anything but `Offline`. On a first start the condition is normally false, so no extra notification goes out then.

Tare and zero have a related fault. Suppose `Stop` arrives while `TareAsync` is waiting for the balance. The loop sets `Offline`, the balance call throws because of the token, and the finally block then sets `DisplayingWeight` on a display that is stopped and has no weight. The view model treats that state as permission to tare and zero, so the commands come back to life. With the new lines the finally block restores `DisplayingWeight` only if the token it started with is not cancelled, so the state ends at `Offline`. A balance call that fails for its own reasons still restores the state, and in both cases the exception reaches the caller as before.

Guarding `Start` and `Stop` follows from the same idea of one run at a time. A second `Start` today overwrites the field and orphans the first source, with two loops as the outcome. `Stop` without any earlier `Start` dereferences null, and a repeated `Stop` calls `Cancel` on a source the loop may have disposed. Checking `ToolState` first turns all of these into harmless calls. It also gives me the rule that a source is only ever replaced after it has been cancelled, which is why tare and zero need to look at nothing but their token.

`Dispose` releases the timer and nothing else at present. If the display is still running, the next `_timer.Change` probably throws because the timer is gone, the catch block treats that as an ordinary failure, and the loop retries every second with no end. Now that `Stop` is safe at any time, `Dispose` can call it before releasing the timer. A caller will notice that `ToolState` becomes `Stopped` on disposal, and calling `Stop` after `Dispose` does no harm.

For the retry pause I await `Task.WhenAny` around the cancellable delay. Awaiting the delay directly would throw out of the catch block and skip the clean-up at the end of the method. With `WhenAny` a cancelled delay simply completes, the loop condition turns false, and the method reaches its single exit. The durations of 100 and 1000 ms stay as they are.

One limit remains. Without a synchronization context the loops resume on pool threads, so the comparison at the end and a simultaneous `Start` could still interleave and blank a reading for one pass. That heals with the next weight, and a lock held while raising notifications would be a poor trade for it. I also leave alone the case where a tare begins while a weight request is pending and its completion sets `DisplayingWeight` early, because that concerns ordering inside one run.

Tests should use a fake provider whose requests complete on demand. One should call `Stop` and `Start` back to back, let more than a second pass, and check that only one request is ever outstanding. Another should complete an old request after the restart and check that its weight never appears. Further cases are `Stop` during a pending tare ending in `Offline`, `Stop` before `Start` and twice in a row not throwing, a double `Start` producing one loop, and disposal of a running display ending the requests.

@@ -2,10 +2,12 @@
  * Drives a live balance readout: while started, it repeatedly asks the weight provider for the
  * current weight and tare, publishes them as change-notifying properties and tracks whether the
  * balance is showing weight, taring, zeroing or offline. Start launches a polling loop that runs
- * until Stop cancels its token source or resets the tool state. Tare and Zero use the same token
- * and pause polling by switching State. A one-shot timer is armed around each weight request, and
- * if the provider takes longer than the offline timeout, its callback posts an offline state to
- * the synchronization context captured at construction. Dispose releases only the timer.
+ * until Stop cancels its token source. Every run owns its own source, so a loop that is still
+ * winding down cannot disturb the run that follows it. Tare and Zero use the token of the current
+ * run and pause polling by switching State. A one-shot timer is armed around each weight request,
+ * and if the provider takes longer than the offline timeout, its callback posts an offline state
+ * to the synchronization context captured at construction. Dispose stops a run that is still
+ * active and releases the timer.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,8 @@
     public class BalanceDisplay : ObservableObject, ITool
     {
         /// <summary>
-        /// Marked volatile; the polling loop re-reads it on every pass to decide whether to keep
-        /// going.
+        /// Marked volatile; Start and Stop read it to decide whether there is a run to launch or to
+        /// end. The polling loop itself only follows the token of its own run.
         /// </summary>
         private volatile ToolState _toolState = ToolState.Stopped;
 
@@ -47,8 +49,10 @@
         /// </summary>
         private BalanceDisplayState _state = BalanceDisplayState.Offline;
         /// <summary>
-        /// Replaced on every Start; its token cancels pending weight requests, the 100 ms poll
-        /// delay and the balance calls made by TareAsync and ZeroAsync.
+        /// Belongs to the most recent run and is replaced when Start launches the next one; its
+        /// token cancels pending weight requests, the delays between them and the balance calls
+        /// made by TareAsync and ZeroAsync. It stays in place after Stop, so that the ending loop
+        /// can tell whether a newer run has taken over.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private IWeightSample _currentWeight;
@@ -171,27 +175,65 @@
         /// </summary>
         public Task Start(CancellationToken cancellationToken)
         {
+            // Only one run at a time; a second loop would publish to the same properties.
+            if (ToolState == ToolState.Started)
+            {
+                return Task.FromResult(0);
+            }
+
             ToolState = ToolState.Started;
 
             _cancellationTokenSource = new CancellationTokenSource();
-            PollWeight();
-
+
+            // The loop of the previous run may not have finished yet. It no longer touches the
+            // readout once its source is replaced, so whatever it left behind is cleared here.
+            if (State != BalanceDisplayState.Offline)
+            {
+                ShowOffline();
+            }
+
+            PollWeight(_cancellationTokenSource);
 
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Ends the current run; does nothing when the tool is not started.
+        /// </summary>
         public void Stop()
         {
-            // Cancelling first makes any pending request or delay throw, so the loop's catch sees
-            // IsCancellationRequested, disposes the source and returns.
+            if (ToolState != ToolState.Started)
+            {
+                return;
+            }
+
+            // Cancelling ends any pending request or delay of this run; its loop then blanks the
+            // readout and disposes the source.
             _cancellationTokenSource.Cancel();
 
             ToolState = ToolState.Stopped;
         }
 
-        private async Task PollWeight()
-        {
-            while (ToolState == ToolState.Started)
+        /// <summary>
+        /// Blanks the weight and marks the display Offline.
+        /// </summary>
+        private void ShowOffline()
+        {
+            CurrentWeight = null;
+            CurrentInclinationState = InclinationState.SensorNotAvailable;
+            State = BalanceDisplayState.Offline;
+        }
+
+        /// <summary>
+        /// The polling loop of a single run. It owns the given source and disposes it at the end.
+        /// </summary>
+        private async Task PollWeight(CancellationTokenSource run)
+        {
+            // Never read from the field inside the loop: after a restart the field already belongs
+            // to the next run.
+            var token = run.Token;
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -205,7 +247,11 @@
                         // timer and sets DisplayingWeight again.
                         _timer.Change(OfflineTimeout, Timeout.Infinite);
 
-                        var weight = await _industryBalancesWeightProvider.GetCurrentWeight(_cancellationTokenSource.Token);
+                        var weight = await _industryBalancesWeightProvider.GetCurrentWeight(token);
+
+                        // A provider may complete in spite of the cancellation. Such a late weight
+                        // is dropped, and the timer is left to the run that may be using it now.
+                        token.ThrowIfCancellationRequested();
 
                         CurrentWeight = weight;
                         CurrentTareWeight = _industryBalancesWeightProvider.GetCurrentTareWeight();
@@ -222,46 +268,55 @@
 
                     // Uses the cancellable token, so Stop ends this wait at once instead of after
                     // the full 100 ms.
-                    await Task.Delay(100, _cancellationTokenSource.Token);
+                    await Task.Delay(100, token);
                 }
                 catch (Exception)
                 {
-                    // Any failure, including the cancellation caused by Stop, blanks the readout
-                    // and marks it Offline. Because Offline still polls, the next pass retries
-                    // after the one-second pause.
-                    CurrentWeight = null;
-                    CurrentInclinationState = InclinationState.SensorNotAvailable;
-                    State = BalanceDisplayState.Offline;
-
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        _cancellationTokenSource.Dispose();
-                        return;
-                    }
-
-                    // This delay is not cancellable, so a Stop during it takes effect at the next
-                    // check of the loop condition.
-                    await Task.Delay(1000);
-                }
-            }
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Any other failure blanks the readout and marks it Offline. Because Offline
+                    // still polls, the next pass retries after the one-second pause.
+                    ShowOffline();
+
+                    // WhenAny completes without throwing when Stop cancels the delay, so the loop
+                    // condition ends the run at once.
+                    await Task.WhenAny(Task.Delay(1000, token));
+                }
+            }
+
+            // When a newer run has already taken over, the readout belongs to that run.
+            if (run == _cancellationTokenSource)
+            {
+                ShowOffline();
+            }
+
+            run.Dispose();
         }
 
         public async Task TareAsync()
         {
             // Only acts from DisplayingWeight; the Taring state pauses polling for the duration.
             // The finally restores DisplayingWeight even if the balance call throws, and the
-            // exception still reaches the caller.
+            // exception still reaches the caller. Once the run has been stopped, State is left
+            // alone, because it is Offline by then or belongs to a newer run.
             if (State == BalanceDisplayState.DisplayingWeight)
             {
+                var token = _cancellationTokenSource.Token;
                 State = BalanceDisplayState.Taring;
 
                 try
                 {
-                    await _balance.TareAsync(_cancellationTokenSource.Token);
+                    await _balance.TareAsync(token);
                 }
                 finally
                 {
-                    State = BalanceDisplayState.DisplayingWeight;
+                    if (!token.IsCancellationRequested)
+                    {
+                        State = BalanceDisplayState.DisplayingWeight;
+                    }
                 }
             }
         }
@@ -271,15 +326,19 @@
             // Same pattern as TareAsync, using the Zeroing state.
             if (State == BalanceDisplayState.DisplayingWeight)
             {
+                var token = _cancellationTokenSource.Token;
                 State = BalanceDisplayState.Zeroing;
 
                 try
                 {
-                    await _balance.ZeroAsync(_cancellationTokenSource.Token);
+                    await _balance.ZeroAsync(token);
                 }
                 finally
                 {
-                    State = BalanceDisplayState.DisplayingWeight;
+                    if (!token.IsCancellationRequested)
+                    {
+                        State = BalanceDisplayState.DisplayingWeight;
+                    }
                 }
             }
         }
@@ -291,13 +350,15 @@
         }
 
         /// <summary>
-        /// Only the timer is released here; the token source is disposed by the polling loop when
-        /// it exits on cancellation.
+        /// Stops a run that is still active and releases the timer; the token source is disposed
+        /// by the polling loop when it exits on cancellation.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Without this the loop would keep retrying against the disposed timer.
+                Stop();
                 _timer.Dispose();
             }
         }
